Tables whose facts are ruled out by exclusions are sometimes judged wrongly when a tree node is expanded. Excluded members nested under a parent are ignored, so a fully excluded table can look open. An axis that takes its members from a referenced hypercube is treated as having none, so a table with allowed members can look closed. The check should weigh every member an axis really offers, at every level, on both the table and the exclusion. Repeated occurrences of an excluded member should all count as excluded, and an axis with a null member list should count as empty instead of failing. Leaf member lists used elsewhere must stay the same.

The exclusion check compares two sets of members for each axis: those the table's filtered axis offers and those the exclusion names. The result is only as good as those two sets, and at present they are collected by different rules. The table side copies dim.Domains into a fresh list and passes it through GetAllDomainsWithChildren, which by its name and use brings in the descendants. The exclusion side reads exclusionDimension.Domains directly and searches only that list, never looking at ChildDomains. As soon as members are nested, the comparison is lopsided.

Take an axis whose filtered members are Total with children A and B, and an exclusion naming the same hierarchy on that axis. The table list becomes Total, A, B. The exclusion's own list holds one entry, Total. The loop finds Total, then looks for A, gets null from FirstOrDefault and sets exclusionIncludesDimensions to true, which here means that the exclusion does not cover the axis. Yet every member is excluded. With both sides expanded, the excluded hrefs are Total, A and B, no remaining member falls outside them, and the flag stays false for this axis.

The same flaw sits in the step that takes excluded members out of the remaining list. It walks exclusion.HyperCubeRef.Dimensions[0].Domains, so only top-level entries are ever removed. In the example above it takes out Total and leaves A and B behind, and a later exclusion then has to cover members that are already ruled out. Fixing the comparison but not the removal would leave partial exclusions wrong, so both places need the same notion of what an exclusion names.

There is a second source of error, and it pushes the answer the other way. GetDomainsOfDimension knows that an axis without domains of its own can borrow them from the axis with the same label in its referenced hypercube. The exclusion check ignores that rule and reads the raw list. Suppose a filtered axis has an empty own list and borrows X and Y, while the exclusion lists only X. Today the table's list is empty, the loop over it never runs, and the axis passes as covered although Y is still allowed. After the change the list is X and Y, Y is not among the excluded hrefs, and the flag correctly becomes true.

An exclusion axis can be in the same position, with its own list empty and its members found only through the reference. At present such an exclusion covers no member of a non-empty list, even if its referenced axis names them all. I want the borrowing rule on both sides. Applying it to the table alone would make the table's set larger while exclusions that borrow in the same way still looked empty, so tables that really are excluded could start to look open.

The simplest idea would be to call GetDomainsOfDimension from the check, but it ends in GetDomains, and the leaf members it gives drop the parents. The check deliberately keeps parents, since it works on the list after descendants are brought in. Switching to leaves would let an exclusion that names A and B but not Total pass as complete, which changes what counts as excluded. I prefer to keep that question as it stands and correct only which members are gathered.

So I separate the borrowing decision from the flattening. GetOwnOrBorrowedDomains returns the list as it is found, and GetDomainsOfDimension keeps its signature and passes that list to GetDomains exactly as before. That matters because another part of the builder calls GetDomainsOfDimension(dim) and takes the result as its domains; for the same axis it gets the same leaves. GetAllLevelDomainsOfAxis then copies the chosen list and expands the copy, and GetAllLevelHrefsOfAxis turns the result into a set of hrefs.

The copy is important. GetAllDomainsWithChildren is called for its effect on the list it receives, and the removal step changes the table's list as well. If either worked on the list held by the axis, judging one element would alter the members seen by the next, or by the tree itself. The present table side avoids this by filling a new list, and the new method does the same for exclusions and borrowed members.

Matching stays on Href, as it is now. The table's objects and the exclusion's objects are probably built separately, so comparing references would be fragile. A set of strings also keeps the comparison in the check down to one Any call. Equality between hrefs is the same ordinal comparison as the current ==, and a null href still matches only another null href.

The removal also gets stricter about repeats. Today each excluded entry removes at most one match, because FirstOrDefault picks the first and Remove drops that object. If member A occurs under two parents as two objects with one href, and the exclusion names A once, one copy stays behind and goes on asking for coverage. RemoveAll over the href set clears both. That is also what the comparison implies, since it treats any entry with an excluded href as excluded.

Null lists need a decision. At present a null dim.Domains on the table side makes AddRange throw, and a null list on the exclusion side throws as soon as there is a table member to look up. I treat null, once borrowing has been tried and found nothing, as an empty list. That agrees with GetDomains, which opens by creating an empty list for its result, and it does not change how a list that is already empty is handled.

Tests should pin down four cases: a nested hierarchy excluded in full, which counts as covered; the same hierarchy with one child left out of the exclusion, which does not; an axis with borrowed X and Y against an exclusion of X alone, which does not; and a repeated member removed by a partial exclusion, with no copy left over. I would also check that neither axis has a changed Domains list afterwards, and that GetDomainsOfDimension still returns only leaves for own and borrowed members alike.

@@ -308,10 +308,9 @@
 				Dictionary<string, List<HycDomain>> flattenedHalfFilteredDomains = new Dictionary<string, List<HycDomain>>();
                 foreach (HycDimension dim in filteredDimensions)
                 {
-					List<HycDomain> flattenedHalfFilteredDomainsForHCProps = new List<HycDomain>();
-					flattenedHalfFilteredDomainsForHCProps.AddRange(dim.Domains);
-					GetAllDomainsWithChildren(flattenedHalfFilteredDomainsForHCProps);
-					flattenedHalfFilteredDomains.Add(dim.Href, flattenedHalfFilteredDomainsForHCProps);
+					// The members compared are the ones the axis really offers, including those
+					// borrowed from its referenced hypercube.
+					flattenedHalfFilteredDomains.Add(dim.Href, GetAllLevelDomainsOfAxis(dim));
 				}
 
 				exclusionsForHEL = exclusionsForHEL.Where(e => e.HyperCubeRef != null).ToList();
@@ -333,14 +332,11 @@
                             {
 								List<HycDomain> newDoms = flattenedHalfFilteredDomains[exclusionDimension.Href];
 								
-								foreach(HycDomain domFromFilter in newDoms)
-                                {
-									if(exclusionDimension.Domains.FirstOrDefault(d => d.Href == domFromFilter.Href) == null)
-                                    {
-										exclusionIncludesDimensions = true;
-										break;
-                                    }
-                                }
+								// One remaining member that the exclusion does not name at any level is
+								// enough for the axis not to be covered.
+								HashSet<string> excludedHrefs = GetAllLevelHrefsOfAxis(exclusionDimension);
+								if(newDoms.Any(d => !excludedHrefs.Contains(d.Href)))
+									exclusionIncludesDimensions = true;
 							} else
                             {
 								exclusionIncludesDimensions = true;
@@ -368,12 +364,10 @@
                             {
 								List<HycDomain> newDoms = flattenedHalfFilteredDomains[exclusion.HyperCubeRef.Dimensions[0].Href];
 
-								foreach (HycDomain dom in exclusion.HyperCubeRef.Dimensions[0].Domains)
-                                {
-									HycDomain domFromFilter = newDoms.FirstOrDefault(d => d.Href == dom.Href);
-									if (domFromFilter != null)
-										newDoms.Remove(domFromFilter);
-                                }
+								// The same member can occur under several parents, so every entry with
+								// an excluded href is removed.
+								HashSet<string> excludedHrefs = GetAllLevelHrefsOfAxis(exclusion.HyperCubeRef.Dimensions[0]);
+								newDoms.RemoveAll(d => excludedHrefs.Contains(d.Href));
                             }
 
 						}
@@ -408,6 +402,30 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the domains an axis offers at every level, parents included. The list is always
+		/// a new one, so it can be shrunk without touching the axis; it is empty when the axis has
+		/// no domains of its own and none to borrow.
+		/// </summary>
+		private List<HycDomain> GetAllLevelDomainsOfAxis(HycDimension dim)
+		{
+			List<HycDomain> allDomains = new List<HycDomain>();
+			List<HycDomain> topDomains = GetOwnOrBorrowedDomains(dim);
+			if (topDomains != null)
+				allDomains.AddRange(topDomains);
+			GetAllDomainsWithChildren(allDomains);
+			return allDomains;
+		}
+
+		/// <summary>
+		/// Returns the hrefs of the domains an axis offers at every level; domains of a table and
+		/// of an exclusion are matched by href, not by reference.
+		/// </summary>
+		private HashSet<string> GetAllLevelHrefsOfAxis(HycDimension dim)
+		{
+			return new HashSet<string>(GetAllLevelDomainsOfAxis(dim).Select(d => d.Href));
+		}
 
 		private static List<HyperCubeBO> GetExclusions(DefinitionLinkBO definition)
 		{
@@ -584,7 +602,7 @@
 		/// When an axis has no domains of its own, it borrows them from the axis with the same
 		/// label in its referenced hypercube.
 		/// </summary>
-		private static List<HycDomain> GetDomainsOfDimension(HycDimension dim)
+		private static List<HycDomain> GetOwnOrBorrowedDomains(HycDimension dim)
 		{
 			List<HycDomain> dom = dim.Domains;
 			if ((dom == null || dom.Count == 0)&&(dim.HyperCubeRef != null && dim.HyperCubeRef.Dimensions != null) && dim.HyperCubeRef.Dimensions.Count > 0)
@@ -593,7 +611,15 @@
 				if (treeAxisInRef != null)
 					dom = treeAxisInRef.Domains;
 			}
-			return GetDomains(dom);
+			return dom;
+		}
+
+		/// <summary>
+		/// Returns only the leaf domains of an axis, whether they are its own or borrowed.
+		/// </summary>
+		private static List<HycDomain> GetDomainsOfDimension(HycDimension dim)
+		{
+			return GetDomains(GetOwnOrBorrowedDomains(dim));
 		}
 
 		/// <summary>
